The row class for RHTATILCALISMA carries a good deal of code that does nothing. Starting values are stated up to twice, two methods upper-case a column name and ignore the result, replacing a recorded value takes two steps, and each text builder goes through a variable that begins as an empty string. This hides the few rules that matter, such as the last recorded value winning. Simplify it so each rule is stated once. Recorded columns, generated SQL and log text must stay the same for valid calls; only the exception type for a null column name may differ.

The class has a small job: remember which columns were recorded, and turn them into text. The code around that job is larger than it needs to be, and much of the surplus has no effect at all. I want to take out what does nothing and keep what callers depend on, so that the next person who reads SetDegisenler or GetUpdate sees the rule and not the scaffolding.

The first surplus is the starting state. The three flags are declared with an explicit false, and then the constructor assigns false to each of them again. The constructor also calls SetDegisenlerBosalt on a map that its own field initializer has just created empty. The numeric and date fields for the columns spell out 0 and null, which is what the runtime gives them anyway. A reader who meets the constructor has to check whether it does something the declarations do not, and the answer is no.

The second surplus is the call to ToUpper in SetDegisenlerBosalt(string) and in SetDegisenler. Strings are immutable, so ToUpper returns a new string and leaves _kolonAdi as it was. Neither method uses the return value. The line suggests that names are normalised, while the lookup in fact uses the name exactly as it stands, which the comment above SetDegisenlerBosalt(string) already says.

It is tempting to make that call effective by assigning its result. I decide against it, because it changes behaviour. Today SetDegisenlerBosalt("kodu") on a map holding KODU finds nothing and leaves the value alone; with real upper-casing it would null the column. ToUpper also follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital, so "id" would not even turn into ID. Dropping the call states honestly what the methods do.

The third surplus is the way a value is replaced. Both methods check for the key, remove it and add it again, because Add throws on a duplicate. The dictionary indexer does the same job in one step: it overwrites an existing key and inserts a missing one. In SetDegisenler the ContainsKey check then has no purpose and goes away. In SetDegisenlerBosalt(string) it has to stay, since a name that was never recorded must be ignored, and a bare indexer assignment would put it into the map with a null value.

Take KODU recorded as 7 and then recorded again as 8. The present lines find KODU, remove it, and add KODU with 8. The new lines assign 8 to KODU directly. Both end with a single KODU entry holding 8, and both then clear the pending name. If SetDegisenler(9) follows with no setter before it, the name is empty, the length test fails in both versions, and the map still holds 8.

That length test is not surplus. One caller passes SetDegisenler the result of assigning IsyeriRuhsatBilgisi, a related object that probably records no column name. Without the test, the indexer would quietly store that object under an empty key, and it could end up in the SQL text. So the condition stays as it is, and only the statement beneath it changes.

Order deserves a thought, because the text helpers probably walk the map in enumeration order. The dictionary reuses the slot freed by the latest Remove for the next Add, so in practice a replaced column keeps its position today. Assigning through the indexer keeps the entry in place too. With KODU and YILI recorded and KODU recorded again, KODU still comes first either way, and it no longer hangs on how freed slots are reused.

The fourth surplus is the local variable in the three text builders. Each starts sqlInsert as an empty string that is never read, overwrites it with the helper's result, and returns it at the end. In GetUpdate the name is also misleading, since the text is an update. Returning the expression directly makes the shape of each statement readable at a glance. For Id 12 with KODU recorded, GetUpdate still gives "Update RHTATILCALISMA SET ", the helper's fragment, " Where ID = " and the converted 12. The helper is still called before KentLong, because concatenation evaluates its operands from left to right.

I consider folding GetUpdate and GetInsert into one shared builder and leave that alone. They differ in the keyword, the helper and the Where clause, so a common method would need a parameter for nearly every part and would save nothing. For the fields I also stay away from renaming or replacing them with automatic properties. Objects of this kind are probably serialised somewhere, and then the private field names may be part of what is stored. Taking off an initializer touches neither the name nor the type.

The string column fields keep their empty-string initializers, because their runtime default is null and callers may well read them before anything is assigned. With the other initializers gone, the contrast becomes useful: the fields that still carry a value are the ones whose start differs from the default. A short comment above the column fields says so, to keep someone from dropping those as well. Without an explicit constructor the compiler supplies a public one with no parameters, so new RhTatilCalismaCL() keeps working for callers.

A few corner cases move slightly. SetDegisenlerBosalt(null) fails today with a NullReferenceException from ToUpper; afterwards ContainsKey rejects the null with an ArgumentNullException. If a caller sets the map itself to null and then calls SetDegisenler with nothing pending, the present code throws, while the new code does not touch the map. And if a caller puts an empty key into the map by hand, such a call no longer strips it. None of these is a sensible use, and I do not think they justify keeping the extra steps.

Comments have to follow the code. The note on the flags credits the constructor with the reset, and the note on the map describes removal before adding; both would be false and need rewording. The comment in SetDegisenler about keeping Add from throwing goes as well, but its useful half, that the last recorded value wins, remains.

Tests should pin the behaviour and not the shape. A new object should have all three flags false, an empty map, zero numbers, null dates and empty strings. Recording one column twice should leave one entry with the later value, and a call with nothing pending should store nothing. SetDegisenlerBosalt("KODU") should turn a recorded value into null while the key stays, and the same call for an unrecorded name should leave the map as it is. For the builders it is enough to compare the text around the helper's fragment, including the Where clause with the Id.

@@ -28,12 +28,12 @@
         private BireyKurum.Lib.CLib.BvkSicilCL sicilOnaylayanMemurBilgisi;
 
         /// <summary>
-        /// The constructor resets these three flags to false. No method in this class reads or
-        /// changes them afterwards; callers set them through the properties.
-        /// </summary>
-        private bool _kayitVarmi = false;
-        private bool _kayitEdildimi = false;
-        private bool _iptalEdildimi = false;
+        /// All three flags are false on a new object. No method in this class reads or changes
+        /// them; callers set them through the properties.
+        /// </summary>
+        private bool _kayitVarmi;
+        private bool _kayitEdildimi;
+        private bool _iptalEdildimi;
 
         private string _log = "";
         private string _sonucAciklama = "";
@@ -51,65 +51,57 @@
 
         /// <summary>
         /// Maps column name to value for changed fields, and is read by every SQL and log builder
-        /// below. SetDegisenler removes an old key before adding, so each column appears at most
-        /// once.
+        /// below. SetDegisenler assigns by key, so each column appears at most once. The map of a
+        /// new object is empty.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 
-        private long _id = 0;
-        private long _kodu = 0;
-        private long _yili = 0;
-
-        private Nullable<DateTime> _verilisTarihi = null;
-        private Nullable<DateTime> _gecerlilikTarihi = null;
-
-        private long _rhIsyeriID = 0;
+        /// <summary>
+        /// Column values. Numbers start at 0 and dates at null by default; only the text columns
+        /// need an initial value, because they start as an empty string and not as null.
+        /// </summary>
+        private long _id;
+        private long _kodu;
+        private long _yili;
+
+        private Nullable<DateTime> _verilisTarihi;
+        private Nullable<DateTime> _gecerlilikTarihi;
+
+        private long _rhIsyeriID;
 
         private string _kapanmaSaati = "";
         private string _acilisSaati = "";
         private string _aciklama = "";
 
-        private long _ruhsatIptal = 0;
+        private long _ruhsatIptal;
 
         private string _iptalNedeni = "";
 
-        private Nullable<DateTime> _dilekceTarihi = null;
-        private Nullable<DateTime> _kararTarihi = null;
+        private Nullable<DateTime> _dilekceTarihi;
+        private Nullable<DateTime> _kararTarihi;
 
         private string _kararNo = "";
 
-        private decimal _harcTutari = 0;
-
-        private Nullable<DateTime> _makbuzTarihi = null;
+        private decimal _harcTutari;
+
+        private Nullable<DateTime> _makbuzTarihi;
 
         private string _makbuzNo = "";
 
-        private long _bvkSicilIDIlgiliMemur = 0;
-        private long _bvkSicilIDDaireMemur = 0;
-        private long _bvkSicilIDDuzenleyenMemur = 0;
-        private long _bvkSicilIDOnaylayanMemur = 0;
-
-        private Nullable<DateTime> _ilkKayitTarihi = null;
-        private Nullable<DateTime> _sonKayitTarihi = null;
-
-        private long _ilkKayitKullaniciId = 0;
-        private long _sonKayitKullaniciId = 0;
-
-        private long _linkId = 0;
+        private long _bvkSicilIDIlgiliMemur;
+        private long _bvkSicilIDDaireMemur;
+        private long _bvkSicilIDDuzenleyenMemur;
+        private long _bvkSicilIDOnaylayanMemur;
+
+        private Nullable<DateTime> _ilkKayitTarihi;
+        private Nullable<DateTime> _sonKayitTarihi;
+
+        private long _ilkKayitKullaniciId;
+        private long _sonKayitKullaniciId;
+
+        private long _linkId;
 
         #endregion
-
-        /// <summary>
-        /// Starts with all flags false and an empty change map.
-        /// </summary>
-        public RhTatilCalismaCL()
-        {
-            _kayitVarmi = false;
-            _kayitEdildimi = false;
-            _iptalEdildimi = false;
-            SetDegisenlerBosalt();
-
-        }
 
         #region Protected tanimlanan degiskenler
         public bool KayitVarmi
@@ -362,13 +354,8 @@
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
-
             if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+                _degisenObje[_kolonAdi] = null;
         }
 
         /// <summary>
@@ -377,18 +364,12 @@
         /// <param name="param"></param>
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
-
-            // Dropping an earlier value for the same column keeps the Add below from throwing on a
-            // duplicate key, so the last recorded value wins.
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
-
             // With no pending column nothing is stored. Example: set Kodu = 7 and call
             // SetDegisenler(7), which stores KODU=7; a second SetDegisenler(8) then finds an empty
-            // name and stores nothing.
+            // name and stores nothing. An earlier value for the same column is overwritten, so the
+            // last recorded value wins.
             if (_kolonAdi.Length > 0)
-                _degisenObje.Add(_kolonAdi, param);
+                _degisenObje[_kolonAdi] = param;
 
             // Clearing the pending name lets each setter feed at most one SetDegisenler call.
             _kolonAdi = "";
@@ -400,15 +381,12 @@
         /// <returns></returns>
         public string GetUpdate()
         {
-            string sqlInsert = "";
-
-            sqlInsert = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
             // Puts the helper's column fragment between SET and the Where clause. With KODU
             // recorded and Id 12 the text is "Update RHTATILCALISMA SET <fragment> Where ID = "
             // followed by 12 as converted by KentLong. The map is not cleared here.
-            sqlInsert = "Update " + _tabloAdi + " SET " + sqlInsert + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id);
-
-            return sqlInsert;
+            return "Update " + _tabloAdi
+                + " SET " + BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje)
+                + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id);
         }
 
 
@@ -418,12 +396,7 @@
         /// </summary>
         public string GetInsert()
         {
-            string sqlInsert = "";
-
-            sqlInsert = BelmeRo.Lib.Vt.SqlVtIslem.GetInsert(_degisenObje);
-            sqlInsert = "Insert INTO " + _tabloAdi + " " + sqlInsert;
-
-            return sqlInsert;
+            return "Insert INTO " + _tabloAdi + " " + BelmeRo.Lib.Vt.SqlVtIslem.GetInsert(_degisenObje);
         }
 
 
@@ -433,13 +406,9 @@
         /// <returns></returns>
         public string GetLog()
         {
-            string sqlInsert = "";
-
             // The log text comes entirely from the helper applied to the change map; this method
             // adds nothing and leaves the map unchanged.
-            sqlInsert = BelmeRo.Lib.Vt.SqlVtIslem.GetLog(_degisenObje);
-
-            return sqlInsert;
+            return BelmeRo.Lib.Vt.SqlVtIslem.GetLog(_degisenObje);
         }
         #endregion
 
